FastInsert can only add rows. When an entity's MaBB already exists in the BienBan table, that entity is passed over in silence, so corrections made in memory never reach the database through the fast path. Callers should be able to ask, per call, for matching rows to be overwritten with the entity's current values, with null strings clearing what was stored before. Entities without a match are still inserted as they are now. A call that does not ask for this must go on skipping existing rows exactly as it does today.

The loop in FastInsert takes each BienBan, reads its MaBB into id and seeks that value on the primary key index. All the writing sits behind the negated result of that seek. When the seek finds nothing, a record is created, filled and inserted. When it finds a row, the block is not entered and the loop moves on, which is what the comment above the condition says: a match skips the entity entirely. Nothing tells the caller that this happened, because the method returns void and no exception is raised.

That is fine for a pure import, but it leaves a gap as soon as a list mixes new entities with ones that were loaded earlier and then corrected. The new ones arrive in the table and the corrected ones are dropped. The caller would have to split the list and send the second half through some slower route. The seek has already done the expensive part of finding the row, so the natural place to close the gap is the branch that currently does nothing.

I do not want to change what existing callers get. BienBanBusiness calls FastInsert with just the list and ignores any result, and it may well rely on stored rows being left alone. So overwriting has to be asked for. An optional bool parameter, updateExisting, defaulting to false, keeps that call compiling and keeps its behaviour: with false, a match falls through both conditions and nothing is written. A separate method for updates would have to repeat the connection, the command and the error handling around the loop, and a mixed list would then need two passes, so I prefer the one parameter.

For the matched row there are two ways to write. One is to delete it and insert a fresh record. That is wrong here, because ordinal 0 is never set on insert, so the replacement would probably be given a new MaBB and anything pointing at the old one would be lost. The other is to change the row in place through the result set, which is already opened as Updatable. That keeps the key, since the update leaves ordinal 0 alone as well, and it means the index the loop seeks on is not disturbed halfway through.

One detail of the SQL Server Compact API matters. A successful Seek positions the reader so that the next Read lands on the matching row; it does not make that row current by itself. The new branch therefore calls Read before it sets any column, and then Update to write the changes. Leaving out the Read would mean setting values without a valid current row, which is an easy mistake to make and deserves a comment in the code.

Nulls need different handling from the insert. On a fresh record, leaving a null string unset is enough, because there is no earlier value. On an existing row, the same approach would leave the old text in place, and the row would end up as a mixture of old and new. If LoiAnh was cleared on the entity, the stored LoiAnh has to go as well. A small helper, SetStringOrNull, writes DBNull.Value when the string is null and the string otherwise. DBNull lives in System, so that import is needed. If a string column does not allow nulls, the database should refuse the update with a SqlCeException, which passes through the existing catch and finally.

I considered sharing the column assignments between both branches. SqlCeUpdatableRecord and SqlCeResultSet have setters with the same names, but no common typed interface offers them, so sharing would mean an array of boxed values or a set of delegates, plus a rewrite of the insert path that nobody needs. I keep the insert assignments untouched and put the update in its own method, UpdateCurrentRow. The price is a second list of ordinals 1 to 15, so the comment beside the insert should point to it for whoever changes the table's columns next.

Take an entity with MaBB 12, TrangThai 2 and a null LoiAnh, where the table holds row 12 with TrangThai 1 and LoiAnh "blurred". Today the seek returns true, the negated condition is false, and the row keeps 1 and "blurred". With updateExisting true, the row becomes TrangThai 2 with a null LoiAnh, and its MaBB is still 12. With the parameter left out, it keeps 1 and "blurred" as before.

Now take an entity whose MaBB is 0, with no such row in the table. The seek returns false and a record is inserted, whatever the parameter says. The same goes for MaBB 40 when row 40 does not exist: it is inserted without its MaBB being written, just as now. If a list holds two entities that both match row 12, each one overwrites it in turn and the later one wins. There is no transaction around the loop, so a failure partway probably leaves earlier updates in place, as it already does for earlier inserts.

A test should run against a small Compact database with the real BienBan table, since the Seek and Read behaviour is what most needs proving. It should pin down that the one-argument call leaves a matching row alone, that asking for overwriting changes every column from 1 to 15 and keeps MaBB, that a null string clears a stored one, and that a mixed list both updates and inserts. Having several matches in the list, out of key order, would also confirm that each seek lands on its own row. The column order used by the update should be checked against the table there too.

@@ -1,11 +1,13 @@
 /*
  * Inserts BienBan entities into a SQL Server Compact table through a TableDirect result set on its
- * primary key index, skipping entities whose MaBB already exists there. The connection string is
+ * primary key index. Entities whose MaBB already exists there are skipped or, when the caller asks
+ * for it, written over the row they match. The connection string is
  * borrowed from a new BaseRepository's context, and a separate SqlCeConnection does the writing,
  * closed in finally. New rows are filled by column ordinal, and null strings leave their column
- * unset.
+ * unset; when an existing row is overwritten, null strings clear their column.
  */
 using PelnoRio.Entities;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Data;
@@ -15,7 +17,10 @@
 {
     public class BatchBienBan
     {
-        public void FastInsert(List<BienBan> listBienBan)
+        // Inserts every entity whose MaBB is not in the table yet. Entities whose MaBB is already
+        // there are skipped, unless updateExisting is true: then the stored row takes over all
+        // values of the entity and keeps its MaBB.
+        public void FastInsert(List<BienBan> listBienBan, bool updateExisting = false)
         {
             // Only the connection string of the repository's context is used; the repository
             // itself does no work here.
@@ -35,14 +40,16 @@
                         foreach (BienBan bb in listBienBan)
                         {
                             long id = bb.MaBB;
-                            // MaBB is used only to check for an existing row and is not written,
-                            // so a match skips the entity entirely.
+                            // MaBB is used only to look for an existing row and is never written.
+                            // A match skips the entity, or overwrites the row if updateExisting
+                            // is set.
                             if (!resultSet.Seek(DbSeekOptions.FirstEqual, id))
                             {
                                 // Ordinal 0 is never set, and ordinals 1 to 15 must follow the
                                 // table's column order. The numeric fields MaKTLon, MaKT,
                                 // TrangThai and LanCham are always written; each string field only
-                                // when it is not null.
+                                // when it is not null. UpdateCurrentRow uses the same ordinals, so
+                                // keep both in step.
                                 SqlCeUpdatableRecord record = resultSet.CreateRecord();
                                 {
                                     record.SetInt64(1, bb.MaKTLon);
@@ -74,6 +81,12 @@
                                 }
                                 resultSet.Insert(record);
                             }
+                            else if (updateExisting)
+                            {
+                                // Seek only positions the reader; Read makes the match current.
+                                resultSet.Read();
+                                UpdateCurrentRow(resultSet, bb);
+                            }
                         }
                     }
                 }
@@ -89,5 +102,35 @@
             }
 
         }
+
+        // Writes all values of the entity except MaBB over the current row of the result set.
+        private static void UpdateCurrentRow(SqlCeResultSet resultSet, BienBan bb)
+        {
+            resultSet.SetInt64(1, bb.MaKTLon);
+            resultSet.SetInt64(2, bb.MaKT);
+            SetStringOrNull(resultSet, 3, bb.SBD);
+            SetStringOrNull(resultSet, 4, bb.MaDT);
+            SetStringOrNull(resultSet, 5, bb.BaiLam);
+            SetStringOrNull(resultSet, 6, bb.MaDT_Origin);
+            SetStringOrNull(resultSet, 7, bb.SBD_Origin);
+            SetStringOrNull(resultSet, 8, bb.BaiLam_origin);
+            SetStringOrNull(resultSet, 9, bb.FileBT);
+            resultSet.SetInt32(10, bb.TrangThai);
+            SetStringOrNull(resultSet, 11, bb.MoTa);
+            resultSet.SetInt64(12, bb.LanCham);
+            SetStringOrNull(resultSet, 13, bb.LoiSBD);
+            SetStringOrNull(resultSet, 14, bb.LoiDT);
+            SetStringOrNull(resultSet, 15, bb.LoiAnh);
+            resultSet.Update();
+        }
+
+        // A null string must clear the column, otherwise the old text would stay in the row.
+        private static void SetStringOrNull(SqlCeResultSet resultSet, int ordinal, string value)
+        {
+            if (value != null)
+                resultSet.SetString(ordinal, value);
+            else
+                resultSet.SetValue(ordinal, DBNull.Value);
+        }
     }
 }
